Each stage map card redraws its frame, name backing, state groups and buy button once, and then never again unless some other code remembers to set WillUpdate back to true. If a stage becomes buyable, opens or completes while the map is on screen and nobody sets the flag, the card keeps showing the old state, for example a buy button that cannot be pressed. The card should follow its stage state by itself. When the state changes after the card has been drawn, a short animation should show the player that this stage changed.

Today Update does nothing unless WillUpdate is true. When it is, it asks CPanelStageMap.GetStageState for the card's ItemCharacterType, turns on the matching entry of ObjGroupsByState, swaps ImageFrame and ImageNameBack to the sprites for that state, sets ButtonBuyForOpenChar.interactable for WaitOpen and Disabled, and then clears WillUpdate. The header comment says this outright: code that changes the stage state must set WillUpdate to true again. Whether the card is right therefore depends on every place that can change a stage's state also knowing about this card and setting its flag. The panel keeps a list of these cards and walks over it, so some of that refresh probably happens already, but the card itself does not guarantee it.

The real source of truth is GetStageState, and the card already knows how to draw any state from it. The simplest fix is to read the state every frame and redraw whenever it differs from the state last drawn. I keep a private drawnState field that starts at CPanelStageMap.StageState.Max. Max is already used in this file as the length of ObjGroupsByState, so it is not a real state and works as "nothing drawn yet". The condition becomes WillUpdate or a state different from drawnState. After a redraw I store the state and clear WillUpdate, as the code does now.

I keep WillUpdate and its meaning. It stays public and HideInInspector, and setting it still forces one redraw even if the state has not changed. Callers that set it today, probably the panel's loop over its cards, keep working and get the same picture. The only difference for them is that they no longer have to set it. I do not rename or remove it, because other code writes to it.

A polling read costs one GetStageState call per card per frame. The other choice is a change event raised by whoever changes stage states. That would mean new code in the panel and in the data managers, outside this card's job, and every place that changes a state would still have to remember to raise it. That is the same weakness the flag has now. Polling keeps the fix inside the card. GetStageState is a static lookup that the card already calls, and a stage map holds only a handful of cards, so I accept the cost.

The second part is the animation. The file already imports DG.Tweening but uses nothing from it. A DOTween sequence that punches the card's scale and fades ImageFrame back in from transparent is a small, clear signal that this stage changed. I only play it when a state already on screen changes into another one, so the check is drawnState not equal to Max and state not equal to drawnState. The first draw after the card appears does not animate, which is what you want when the whole map is being filled. A forced redraw through WillUpdate with an unchanged state does not animate either.

I add two public fields so the look can be tuned in the inspector without code: StateChangeAnimDuration, default 0.4 seconds, and StateChangePunchScale, default 0.15. A duration of zero or less turns the animation off completely. The redraw still happens in that case, so the state shown is correct whether or not the animation runs.

Overlapping animations need care. If the state changes twice in quick succession, a second punch started on top of the first would measure from a scale that is already distorted. A fade would likewise begin from an alpha that is already partly zero. Before starting a new sequence I therefore kill the old one with complete set to true. That leaves the punch at its resting scale and the fade at its target alpha. The new fade then reads the frame's resting alpha, sets it to zero and fades back to that stored value instead of a fixed 1. A frame whose colour is meant to be half transparent keeps that look.

The card can be destroyed while a sequence is still running, for example when the panel rebuilds its list. I complete and kill the sequence in OnDestroy so DOTween never drives a transform or image that is gone. I also check IsActive before killing, so an already finished, auto-killed sequence is not killed a second time.

Here is one example with values. Suppose a card's state is Disabled on the first frame and WillUpdate starts true. Under the present code the card draws Disabled, sets the WaitOpen group active and the button not interactable, then clears the flag. If GetStageState later reports WaitOpen and nobody touches WillUpdate, the card keeps the Disabled frame and a button that cannot be pressed. Under the new code the first frame draws Disabled the same way and stores Disabled as drawnState. On the first frame that GetStageState reports WaitOpen, the card redraws with the WaitOpen frame and name backing, the button becomes interactable, and since drawnState was Disabled rather than Max the punch and frame fade play.

A second example: a card whose first reported state is Now. Both versions draw Now on the first frame. The new one stores Now, and since drawnState was Max no animation plays. If some code then sets WillUpdate to true while the state is still Now, both versions redraw Now once, and the new one still plays nothing because the state did not change.

There is one behaviour to be aware of. Update does not run on an inactive GameObject, so a card on a hidden panel does not track changes while hidden. When the panel is shown again, the first Update sees a state that differs from the one last drawn, redraws it and animates. I think that is the right result, since the player sees which stage changed while they were away. The header comment has to be rewritten, because its claim that the redraw runs once and must be re-armed by WillUpdate is no longer true. The new field and Update also get short comments.

A test should pin down that a change from Disabled to WaitOpen makes ButtonBuyForOpenChar interactable without WillUpdate being set. It should check that the first draw and a forced redraw of an unchanged state start no sequence, that a real change starts one, and that two changes in a row leave the card at its original scale and the frame at its original alpha once everything finishes.

@@ -1,9 +1,11 @@
 /*
  * Fills one stage card of the stage map for ItemCharacterType. Start sets the character image, the
- * localized stage texts, the sales points required and the completion bonus. Update redraws the
- * frame, the name backing and the state groups from CPanelStageMap.GetStageState. That redraw runs
- * once and then clears WillUpdate, so code that changes the stage state must set WillUpdate to
- * true again. The buy button asks PlayerDataManager to open the popup for this card's character.
+ * localized stage texts, the sales points required and the completion bonus. Update reads the
+ * stage state from CPanelStageMap.GetStageState every frame and redraws the frame, the name
+ * backing and the state groups whenever that state differs from the one last drawn. Setting
+ * WillUpdate to true still forces one redraw of the current state. When the state changes after
+ * the card has been drawn once, the card plays a short transition animation. The buy button asks
+ * PlayerDataManager to open the popup for this card's character.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,7 +38,26 @@
     /// </summary>
     public GameObject[] ObjGroupsByState = new GameObject[(int)CPanelStageMap.StageState.Max];
 
+    /// <summary>
+    /// Forces one redraw of the current state. The card also redraws by itself whenever the
+    /// state changes, so code no longer has to set this after changing a stage state.
+    /// </summary>
     [HideInInspector]public bool WillUpdate = true;
+
+    /// <summary>
+    /// Length in seconds of the animation played when the stage state changes after the card has
+    /// been drawn once. Zero or less turns the animation off.
+    /// </summary>
+    public float StateChangeAnimDuration = 0.4f;
+
+    /// <summary>
+    /// Strength of the scale punch played on the card when its stage state changes.
+    /// </summary>
+    public float StateChangePunchScale = 0.15f;
+
+    // The state drawn last, or Max while nothing has been drawn yet.
+    private CPanelStageMap.StageState drawnState = CPanelStageMap.StageState.Max;
+    private Sequence stateChangeSequence;
 
     // Use this for initialization
     void Start()
@@ -76,9 +97,11 @@
     // Update is called once per frame
     void Update()
     {
-        if (WillUpdate)
+        // The state is read every frame so the card follows changes by itself; WillUpdate still
+        // forces a redraw of an unchanged state.
+        CPanelStageMap.StageState state = CPanelStageMap.GetStageState(ItemCharacterType);
+        if (WillUpdate || state != drawnState)
         {
-            CPanelStageMap.StageState state = CPanelStageMap.GetStageState(ItemCharacterType);
             // 오브젝트 보여주기
             for (int i = 0; i < ObjGroupsByState.Length; i++)
             {
@@ -109,8 +132,50 @@
                     break;
             }
 
+            // Only a change from a state already on screen is animated, never the first draw.
+            if (drawnState != CPanelStageMap.StageState.Max && state != drawnState)
+            {
+                PlayStateChangeAnimation();
+            }
+
+            drawnState = state;
             WillUpdate = false;
         }
+    }
+
+    void PlayStateChangeAnimation()
+    {
+        if (StateChangeAnimDuration <= 0f)
+        {
+            return;
+        }
+
+        // A running animation is completed first so the scale and the frame alpha start from
+        // their resting values.
+        KillStateChangeAnimation();
+
+        Color frameColor = ImageFrame.color;
+        float frameAlpha = frameColor.a;
+        frameColor.a = 0f;
+        ImageFrame.color = frameColor;
+
+        stateChangeSequence = DOTween.Sequence();
+        stateChangeSequence.Append(transform.DOPunchScale(Vector3.one * StateChangePunchScale, StateChangeAnimDuration, 6, 0.5f));
+        stateChangeSequence.Join(ImageFrame.DOFade(frameAlpha, StateChangeAnimDuration));
+    }
+
+    void KillStateChangeAnimation()
+    {
+        if (stateChangeSequence != null && stateChangeSequence.IsActive())
+        {
+            stateChangeSequence.Kill(true);
+        }
+        stateChangeSequence = null;
+    }
+
+    void OnDestroy()
+    {
+        KillStateChangeAnimation();
     }
 
     public void OnPressBuyForOpenChar()
